The loading screen's percentage is not real. The counter always climbs from 5 % to 100 % in about 0.4 seconds, whatever the actual load is doing. With a slow scene it sits at "100 %" while the load is still running, and the frozen head makes the game look hung. The counter should never show more than has really loaded, and it should reach 100 % only when the scene is ready to switch in. The short minimum display time should stay. The text should read "0 %" from the first frame, and the screen should keep visibly moving while it waits.

StartGame starts an async load of sceneName and sets allowSceneActivation to false. It then runs a do/while loop that adds 5 to progress, writes progress followed by " %" into percents, waits 0.02 s, and calls ChangeHead on multiples of ten. When progress reaches 100 it allows activation. The AsyncOperation is used only to hold back and then release activation. Its progress value is never read. The comment on allowSceneActivation says so directly: the switch happens at 100 "whatever the real load progress is".

The display is therefore a fixed animation. A scene that loads in 0.1 s waits until the counter finishes, which is fine and gives the short minimum display the comments describe. A scene that needs several seconds shows 100 % after about 0.4 s and then nothing moves. The head changes only inside the loop, and the loop has ended. The number claims the load is done while it is not, and the screen looks frozen at the moment the player is waiting longest.

I want the counter tied to the real load while keeping everything that works today. That means the same steps of 5, the same "N %" text format, head changes at 10, 20 and so on, and the same minimum of twenty steps at about 0.02 s each. The only new rule is that a step happens only if the value after the step would not exceed the loaded share. When it would, the loop waits a frame and checks again. The counter then trails the real load and can never lead it. When the load is already done, the loop runs exactly as it does now.

Reading the real share has one quirk. While allowSceneActivation is false, AsyncOperation.progress stops at 0.9 and only goes higher after activation. The raw value therefore has to be scaled so that 0.9 counts as 100. Anything at or above that threshold should return 100 outright, so float rounding near 0.9 cannot leave the counter one step short and waiting forever. Below it I floor the scaled value, so the counter never rounds up into a share that has not loaded. A small helper next to ChangeHead keeps this out of the loop body.

I also want to name the numbers instead of leaving 5, 0.02 and 0.9 as literals. Step size and step delay become constants. The activation threshold becomes a constant with a comment saying why it is 0.9, so the scaling does not look arbitrary.

For the frozen look, the head should keep changing while the counter waits. I add a small idle timer that accumulates Time.deltaTime on the waiting frames and calls ChangeHead each time it passes a fixed delay, 0.2 s. It resets whenever a real step happens. The other option is to keep stepping the number slowly past the real share. That would repeat the dishonesty I am trying to remove, so the number stays truthful and only the picture moves. Time.deltaTime is scaled time, like WaitForSeconds. Start already forces Time.timeScale to 1 for that reason, and its comment should now mention both.

A third option is to drop the counter and show the raw progress each frame. That loses the minimum display time and the even steps, and it would change how often the head swaps. Gating the existing stepped loop keeps the current feel for fast loads. The `continue` inside the do/while jumps to the `progress < 100` check. A waiting iteration therefore never skips the exit test, and it never writes the text or changes the head on the step schedule.

The text needs one more change. Today the first iteration writes "5 %" before the first yield, so a valid "N %" string is on screen from the first frame. With gating, a load still at 0 would leave whatever the Text component held in the editor. I therefore write the current value, "0 %", once before the loop. The screen starts from an honest zero, and the "^[0-9]+ %$" format the tests check holds from the very first frame.

Take a load that reports 0.3 for a while. Today the counter runs 5, 10, … 100 in about 0.4 s and then sits on "100 %". With the new rule, 0.3 / 0.9 × 100 is 33.3, floored to 33. The counter steps up to 30, since 30 ≤ 33. It then waits, because 35 > 33, and the head changes every 0.2 s until the load moves on. When progress reaches 0.9 the helper returns 100 and the counter finishes its remaining steps at the normal pace. With a load that reaches 0.9 at once, every check passes, and the sequence and timing match the present code step for step.

The edge cases all end in the normal path. The counter cannot pass 100, because steps only happen while progress is below 100 and each step adds 5. A load stuck below 0.9 keeps the screen waiting with the head cycling, which is correct, because activation could not succeed anyway. The trailing `yield return null` after activation stays as it is. A test should load a small scene and check two things: that the text matches the format on the first frame, and that it reads "100 %" only once the operation's progress has reached 0.9.

@@ -1,7 +1,7 @@
 /*
- * Shows a timed loading screen. Start finds the object tagged Loader, maps its leveltype to a
+ * Shows a loading screen. Start finds the object tagged Loader, maps its leveltype to a
  * scene name and starts StartGame. StartGame loads that scene in the background while a counter
- * climbs to 100 % and the head sprite changes at random.
+ * climbs to 100 % in step with the real load progress and the head sprite changes at random.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +16,15 @@
     public ZombieData zdata;
 
     int progress;
+
+    // The counter rises in steps of Step, at most one step per StepDelay seconds.
+    const int Step = 5;
+    const float StepDelay = 0.02f;
+    // While the counter waits for the real load to catch up, the head still changes this often.
+    const float IdleHeadDelay = 0.2f;
+    // With allowSceneActivation false, AsyncOperation.progress stops at 0.9 until activation,
+    // so this value counts as fully loaded.
+    const float LoadedThreshold = 0.9f;
 
     Loader loader;
 
@@ -55,24 +64,40 @@
                 break;
         }
 
-        // WaitForSeconds runs on scaled time, so if an earlier scene left timeScale at 0 the
-        // counter would never advance.
+        // WaitForSeconds and Time.deltaTime run on scaled time, so if an earlier scene left
+        // timeScale at 0 the counter and the head would never advance.
         Time.timeScale = 1f;
         StartCoroutine(StartGame());
     }
     IEnumerator StartGame()
     {
         AsyncOperation oper = SceneManager.LoadSceneAsync(sceneName);
-        // Holds back activation, so the scene switches in only when the counter reaches 100,
-        // whatever the real load progress is.
+        // Holds back activation, so the scene switches in only when the counter reaches 100.
+        // The counter itself reaches 100 only once the scene has really finished loading.
         oper.allowSceneActivation = false;
+        percents.text = progress.ToString() + " %";
+        float idle = 0f;
         do
         {
+            // The counter never runs ahead of the real load. While it waits, the head still
+            // changes every IdleHeadDelay seconds so the screen does not look frozen.
+            if (progress + Step > LoadedPercent(oper))
+            {
+                idle += Time.deltaTime;
+                if (idle >= IdleHeadDelay)
+                {
+                    idle = 0f;
+                    ChangeHead();
+                }
+                yield return null;
+                continue;
+            }
+            idle = 0f;
             // The counter rises in 20 steps of 5 at about 0.02 s each, so the screen lasts at
             // least about 0.4 s. The head changes at 10, 20 and so on up to 100.
-            progress += 5;
+            progress += Step;
             percents.text = progress.ToString() + " %";
-            yield return new WaitForSeconds(0.02f);
+            yield return new WaitForSeconds(StepDelay);
             if (progress % 10 == 0)
             {
                 ChangeHead();
@@ -83,6 +108,17 @@
         yield return null;
     }
 
+    int LoadedPercent(AsyncOperation oper)
+    {
+        // Scales the load progress so that LoadedThreshold counts as 100, rounding down so the
+        // counter never shows a share that has not really loaded.
+        if (oper.progress >= LoadedThreshold)
+        {
+            return 100;
+        }
+        return Mathf.Min(Mathf.FloorToInt(oper.progress / LoadedThreshold * 100f), 100);
+    }
+
     void ChangeHead()
     {
         // The integer Random.Range excludes 50, so indexes 0 to 49 are drawn and zdata.head needs
